GetPayPeriodYTDEarnedHours can only return cumulative hours from pay period 1 up to a given period. Reports that need the hours earned over a span of periods, such as a quarter or the periods since a given date, have to call the function twice and subtract the results in the expression. Add an optional fourth argument that sets the first pay period of the span. The function then returns only the hours earned from that period through the requested period.

Today `Evaluate` accepts two or three operands: fiscal year id, pay period, and an optional entity id that defaults to 1. It builds a `Tuple<int, byte, int>` key and looks it up in `AllValuesDict`. It returns the stored decimal, or null when the key is missing. `IsValidOperandCount` allows only 2 or 3, and `MaxOperandCount` is 3. Any call with four arguments is therefore rejected by the expression engine, and `Evaluate` itself returns null because of its `operands.Length > 3` guard. The values in the dictionary are cumulative from period 1. That means the hours for a span of periods are simply the difference of two cached entries. Report authors currently have to write that subtraction by hand in every expression.

I prefer an optional fourth operand, `from_period`, on the existing function over a separate sibling function. The lookup, the key shape, the entity default and the null-on-miss rule all stay in one place. Existing two- and three-argument calls take exactly the same path as before. With four operands, the function first looks up the end period as it does now. If `from_period` is greater than 1, it also looks up period `from_period - 1` and subtracts that value. If `from_period` is 0 or 1, the span starts at the beginning of the year, so the plain YTD value is returned and no lookup of period 0 is needed. A null fourth operand behaves like the three-argument form. This matches how a null entity already falls back to the default. To pass a start period without an entity, an author can pass null as the third operand and still get entity 1.

Several edge cases follow the existing conventions. A `from_period` larger than the pay period is meaningless, so it returns null. A missing start entry also returns null rather than treating the start as zero. Otherwise a gap in the cache would quietly inflate the result to full YTD, and the existing comment says reports must be able to tell "no data" from zero. A `from_period` outside 0..255 throws in `Convert.ToByte`, and the catch turns that into null, the same as an out-of-range pay period. The operand count guard moves to 4, and `IsValidOperandCount`, `MaxOperandCount`, the entity test (now `Length >= 3`), the description and the XML docs that say "2 or 3" all need to match.

As an example, suppose the cache holds (14, 5, 1) = 375 and (14, 2, 1) = 150. Today, `GetPayPeriodYTDEarnedHours(14, 5, 1, 3)` is invalid and `Evaluate` returns null. With the new operand it returns 375 − 150 = 225. `GetPayPeriodYTDEarnedHours(14, 5, 1, 1)` returns 375, the same as the three-argument call. `GetPayPeriodYTDEarnedHours(14, 2, 1, 5)` returns null.

The shared test fixture feeds this function together with its `AllValuesDict`, so tests can seed the dictionary directly. They should cover these cases:
- the subtraction for a span starting after period 1;
- `from_period` of 0 or 1 returning full YTD;
- a null fourth operand;
- `from_period` after the end period;
- a missing start entry yielding null;
- `IsValidOperandCount(4)` now being true, while 1 and 5 stay false.

@@ -26,22 +26,23 @@
         /// </summary>
         public override string Description { get
             {
-            return "GetPayPeriodYTDEarnedHours(fy_id, pay_period, ent_id) returns the YTD earned hours" +
+            return "GetPayPeriodYTDEarnedHours(fy_id, pay_period, ent_id, from_period) returns the YTD earned hours" +
                    "Ex: GetPayPeriodYTDEarnedHours(14, 5, 1) Returns 375" +
                    "<br>Gets the cumulative earned hours for the fiscal year, pay period, and entity (optional...default value is 1 for not-coded). The resulting value is from pay Period 1 through to the requested period." +
+                   "<br>If from_period (optional) is given, the resulting value is only from that pay period through to the requested period." +
                    "<br>";
             }
         }
         
 
         /// <summary>
-        /// Must be only 2 or 3 arguments and they must be numbers
+        /// Must be only 2, 3 or 4 arguments and they must be numbers
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
         public override Boolean IsValidOperandCount(Int32 count)
         {
-            return count == 2 || count == 3;
+            return count == 2 || count == 3 || count == 4;
         }
         public override Boolean IsValidOperandType(Int32 operandIndex, Int32 operandCount, System.Type type)
         {
@@ -51,7 +52,7 @@
 
         public override int MaxOperandCount
         {
-            get { return 3; }
+            get { return 4; }
         }
         public override int MinOperandCount
         {
@@ -61,12 +62,12 @@
         /// <summary>
         /// returns the YTD earned hours for the input fiscal year, pay period, and entity from wsisql_live
         /// </summary>
-        /// <param name="operands">Must be 2 or 3 numeric operands: fiscal year id, pay period, entity id (optional).</param>
+        /// <param name="operands">Must be 2 to 4 numeric operands: fiscal year id, pay period, entity id (optional), from pay period (optional).</param>
         /// <returns>Decimal</returns>
         public override object Evaluate(params object[] operands)
         {
             // Out-of-range counts yield null rather than an index error.
-            if (operands == null || operands.Length < 2 || operands.Length > 3)
+            if (operands == null || operands.Length < 2 || operands.Length > 4)
             {
                 return null;
             }
@@ -84,7 +85,7 @@
                 // Pay periods outside 0..255 make Convert.ToByte throw, which results in null.
                 byte payPeriod = Convert.ToByte(operands[1]);
                 int entId;
-                if (operands.Length == 3 && operands[2] != null)
+                if (operands.Length >= 3 && operands[2] != null)
                 {
                     entId = Convert.ToInt32(operands[2]);
                 }
@@ -99,10 +100,31 @@
                 decimal value;
                 // A missing key returns null, not 0, so reports can tell "no data" from zero
                 // hours.
-                if (AllValuesDict.TryGetValue(cacheKey, out value))
+                if (!AllValuesDict.TryGetValue(cacheKey, out value))
                 {
-                    return value;
+                    return null;
                 }
+                // An optional fourth operand is the first pay period of a range; the result is then
+                // the hours earned from that period through the requested period.
+                if (operands.Length == 4 && operands[3] != null)
+                {
+                    byte fromPeriod = Convert.ToByte(operands[3]);
+                    if (fromPeriod > payPeriod)
+                    {
+                        return null;
+                    }
+                    if (fromPeriod > 1)
+                    {
+                        var priorKey = new Tuple<int,byte,int>(fyId, (byte)(fromPeriod - 1), entId);
+                        decimal priorValue;
+                        if (!AllValuesDict.TryGetValue(priorKey, out priorValue))
+                        {
+                            return null;
+                        }
+                        value -= priorValue;
+                    }
+                }
+                return value;
             }
             catch (Exception) { }
             return null;
@@ -118,7 +140,7 @@
         /// <summary>
         /// The result type of this function
         /// </summary>
-        /// <param name="operands">Must be only 2 or 3 arguments and they must be numbers</param>
+        /// <param name="operands">Must be only 2, 3 or 4 arguments and they must be numbers</param>
         /// <returns>Returns a System.Decimal object</returns>
         public override System.Type ResultType(params System.Type[] operands)
         {
